The demand response settings test only checks one side of the password rule: saving with an empty password field keeps the stored password. Nothing checks that typing a new password actually replaces it, or that saved delta values come back when the tab is opened again. The suite should cover both, so a regression in either the password update or the reload is caught.

Today `DemandResponseSettingsLoadAndSave` opens tab 7, reads `txtModDeltaValue` as "2", and saves 3 and 5 with `txtPassword` set to "". It then checks that the `WPT_IxteDorSettings` row reads "3 5 wpt", which proves the empty field keeps the stored password. A rejected save of 30 and x follows. That is the only test that touches this tab. Two behaviours of the form are never exercised. One is the other branch of the password handling: a page that ignored the password field altogether would still pass, because "wpt" survives either way. The other is that the deltas are read back from the table when the tab renders. The "2" the test sees comes from the constructor's UPDATE, so a page that showed a hard-coded default would pass too.

I want a second fact that saves 3 and 5 with a non-empty password, "wpt2", and expects the row to read "3 5 wpt2". It then does a fresh `Get("wpt_commands.aspx")` followed by the menu postback with argument "7", the same reload pattern `CalibrationSetupIsSavedReloadedAndChecked` uses for tab 2, and expects `txtModDeltaValue` to be "3" and `txtHighDeltaValue` to be "5". I reuse 3 and 5 because the existing test already shows the page accepts them, so the new test does not depend on a range rule the file never states. They also differ from the constructor's 2 and 4, so the reload check cannot pass by accident. It is a separate fact rather than more assertions appended to the existing one. That keeps the empty-password case and the replace case readable on their own, and each starts from the constructor's known row: Delta1 2, Delta2 4, password 'wpt'.

Both tests now read the same three columns and join them with spaces. So I pull that query into a small private helper, `DorSettings()`, next to `OpenTab`, and point the existing assertion at it. The existing check keeps its exact meaning. It still expects "3 5 wpt" from the same SELECT with `.Single()`, so nothing is loosened. The rejected-save check reads only Delta1 as an int, so it stays as it is.

Take the post of "3", "5" and "wpt2" as an example. A page that honours a typed password stores "3 5 wpt2", and the helper returns exactly that. A page that skips the password column still stores "3 5 wpt" and fails the new assertion, where the current suite would have said nothing. For the reload, a page that reads the table renders value "3" and "5". One that renders defaults would show "2" or something else and fail.

One edge to keep in mind is state between facts. The constructor's UPDATE resets DRAPWSPassword to 'wpt' and the deltas to 2 and 4 before every test. So the "wpt2" written here cannot leak into `DemandResponseSettingsLoadAndSave`, whatever order xUnit runs them in. The success alert is asserted as in the existing test, so a silent failure on save is not mistaken for a reload problem.

@@ -39,6 +39,12 @@
             return site;
         }
 
+        /// <summary>The stored Delta1, Delta2 and DRAPWSPassword, joined by spaces.</summary>
+        private static string DorSettings()
+        {
+            return string.Join(" ", Site.Rows("SELECT Delta1, Delta2, DRAPWSPassword FROM WPT_IxteDorSettings").Single());
+        }
+
         [Fact]
         public void CalibrationComputesTheOffsetQueuesItAndClears()
         {
@@ -122,12 +128,27 @@
             // shows.
             site.Post("IxteDorSettings1$btnSave", Form("txtModDeltaValue", "3", "txtHighDeltaValue", "5", "txtPassword", ""));
             Assert.Contains("alert('Successfully Updated.')", site.Html);
-            Assert.Equal("3 5 wpt", string.Join(" ", Site.Rows("SELECT Delta1, Delta2, DRAPWSPassword FROM WPT_IxteDorSettings").Single()));
+            Assert.Equal("3 5 wpt", DorSettings());
 
             site.Post("IxteDorSettings1$btnSave", Form("txtModDeltaValue", "30", "txtHighDeltaValue", "x"));
             Assert.StartsWith("Failed to Update.", site.Text("IxteDorSettings1_objWPT_DisplayMessage_lblMessage"));
             // The rejected save of 30 and x leaves Delta1 at 3 from the previous save.
             Assert.Equal(3, Site.Int("SELECT Delta1 FROM WPT_IxteDorSettings"));
+        }
+
+        [Fact]
+        public void DemandResponseSettingsReplaceThePasswordAndReload()
+        {
+            Site site = OpenTab(7);
+            // A typed password replaces the stored one, unlike the empty field in the test above.
+            site.Post("IxteDorSettings1$btnSave", Form("txtModDeltaValue", "3", "txtHighDeltaValue", "5", "txtPassword", "wpt2"));
+            Assert.Contains("alert('Successfully Updated.')", site.Html);
+            Assert.Equal("3 5 wpt2", DorSettings());
+            // A fresh GET followed by the tab postback shows that the deltas are read back from
+            // WPT_IxteDorSettings rather than the constructor's 2 and 4.
+            site.Get("wpt_commands.aspx").Post(null, eventTarget: Menu, eventArgument: "7");
+            Assert.Equal("3", site.Attr("txtModDeltaValue", "value"));
+            Assert.Equal("5", site.Attr("txtHighDeltaValue", "value"));
         }
 
         [Fact]
